When the UI engine is missing, the wizard opens a borderless waiting window that only shows text. If the engine download fails or runs past the two-minute wait, the window says "run the Robohopper command" to retry. Running the command again only brings the same window to the front, so nothing is retried. The window also has no close button and cannot be moved.

The waiting window should show what stage it is at and offer Retry and Close. It should also be draggable. Running the command on a failed window should actually retry. A download that is still running should be waited for rather than started a second time.

Today, when the factory slot is empty, `ShowInternal` builds the form and fills it with a single docked `Label`. It shows the form and queues one thread-pool work item. That item runs `EnsureCefHostPackage`, then `BeginInvoke`s back to the UI thread to load the plug-in and attach the browser. The procurement happens exactly once, inside that lambda, and nothing else in the class can start it again.

Two of the failure texts passed to `FailShell` tell the user to run the Robohopper command to retry. `Show` does not do that. While `_openForm` is non-null and not disposed, it calls `Activate`, logs "gia' aperto -> riattivo (no doppione)" and returns. On the background path a failed shell is never disposed, because `FailShell` only rewrites the label. So the instruction in the window leads nowhere, and the only way out is to close the window.

Closing is awkward too. The form is built with `FormBorderStyle.None` and `ShowInTaskbar = false`. The comment in `CreateForm` says moving relies on `NativeDrag`, but only the browser bridge calls it, and no browser exists while the placeholder is up. So the waiting shell has no caption, no close control and no drag handle.

The third weakness is in `RunYakInstall`. It waits 120000 ms and then disposes its `Process` wrapper. The comment admits that Yak keeps running after the wait. In that case `LoadCefHostAndReadFactory2` finds no .rhp and the shell reports "UI engine not available.\nCheck your connection, then run the Robohopper command." That message is wrong for a slow download. If a retry existed, it would start a second `yak install` on top of the first.

Take a first run where Yak needs three minutes. Today the placeholder reads "Preparing Robohopper...\n\nFirst run only: fetching the UI engine." for two minutes. It then switches to the connection message. Running the command only activates the window. After the change, the shell first shows a status saying the engine is downloading and that this can take a couple of minutes. When the wait runs out, it says the download is still running and shows Retry. Pressing Retry waits on the same Yak process instead of starting another, and attaches the browser when the .rhp appears.

I replace the bare label with a small shell: a panel holding the same label, styled as before, plus a bottom bar with Close and Retry. Retry stays hidden until a failure. Mouse-down with the left button on the label or the bar calls `NativeDrag`, which already does the `ReleaseCapture` and `WM_NCLBUTTONDOWN`/`HTCAPTION` work. Close goes through `CloseForm`, so the existing `FormClosed` handler still clears `_openForm` and `Current`. The bar is added after the label. WinForms lays out docked controls in reverse order of addition, so the bottom bar is placed first and the fill label takes the rest.

The worker lambda moves into its own procurement method, so the initial run, the button and a repeated command can all start it. The guard is a `_procuring` flag, set and cleared only on the UI thread. It is set when a pass starts and cleared in a `finally` inside the `BeginInvoke` callback. If the worker throws before the hand-back, a guarded post does the clearing. A `_failed` flag records that `FailShell` has shown a failure. The retry entry point acts only when the shell exists, a failure is showing and no pass is in flight. That keeps a double click or a command issued mid-download from queueing a second worker.

In `Show`, the branch for an already-open window keeps activating and logging as before. It then asks `Current` to retry through `OnUi`, but only if `Current._form` is the open form. The retry is a no-op unless the shell is in the failed state. So a healthy browser window or a shell still downloading behaves exactly as today, and the existing message "Run the Robohopper command to retry" becomes true. I keep the three existing failure texts word for word. The only new failure text is for the timeout case, where the instruction to check the connection is misleading.

Progress reporting goes through a callback passed into `EnsureCefHostPackage`. That method stays static and only knows whether it is about to run Yak. The host wraps the callback so it posts through `BeginInvoke`, and that post is skipped when the form is disposed or has no handle. `EnsureCefHostPackage` now returns whether nothing is left pending. It returns true when an .rhp already resolves, and otherwise whatever `RunYakInstall` returns.

`RunYakInstall` returns false only when Yak is still running after the wait. In every other case it returns true: Yak.exe missing, a start failure, an exception, or a normal exit. In those cases a retry has nothing to wait for. The running process is remembered in a static field under a lock. A later call that finds it not yet exited waits on that process instead of launching a new one. On exit, the exit code is logged and the field is cleared if it still points at that process. I stop disposing the wrapper, because a worker from a closed window and one from a new window could both be waiting on the same instance. Disposing it in one would make the other's `ExitCode` read throw. One leaked handle per install is the cheaper risk.

I considered keeping the placeholder label as the only control and putting the buttons directly on the form. Then removing the shell after attach would mean tracking three controls separately. A single panel, removed and disposed as a whole, mirrors what the code already does with `_placeholder`. It also leaves `_form.Controls` holding only the browser. `FailShell` keeps its rule of not touching the direct path: with `_shell` null it changes nothing and `_failed` stays false, so `ShowInternal` still disposes the unshown form.

There are edge cases. If the user closes the shell during a download, the worker's `BeginInvoke` throws. The outer catch logs it, and the guarded post finds the form disposed and does nothing. That is today's behaviour plus one skipped post. If attaching fails on the background path after a retry, `FailShell` shows Retry again, and a later attempt calls the factory once more. `LoadPlugIn` on an already loaded plug-in only affects the logged return code, since success is still judged by the slot.

The comments that now misdescribe the code need fixing. These are the file header, the remark in `Show`, the `FailShell` note in `AttachBrowser`, and the `RunYakInstall` summary. Its old remark about "the .rhp lookup that follows may still find nothing" becomes a statement about the return value.

A test should cover several things. A timed-out Yak wait yields the "still running" text with Retry visible. A second `RunYakInstall` while the first process is alive does not start another process. A command call on a failed shell starts exactly one new pass, and a call while `_procuring` is true starts none. A successful attach leaves no shell in `_form.Controls`. Close from the shell clears `_openForm` so the next command builds a fresh host.

@@ -2,9 +2,12 @@
  * Shows one borderless Windows Forms window that hosts an embedded HTML onboarding page inside a
  * browser control. The control comes from a factory delegate that is read from an AppDomain data
  * slot. If the factory is already there, the form is built, the browser attached and the window
- * shown in one pass. Otherwise a placeholder label is shown at once and a thread-pool worker runs
- * Yak to install the provider package. The worker then hands back to the UI thread, which loads
- * the plug-in, reads the slot again and swaps the placeholder for the browser. A static form
+ * shown in one pass. Otherwise a waiting shell (status text plus Retry and Close buttons, draggable
+ * by its background) is shown at once and a thread-pool worker runs Yak to install the provider
+ * package, waiting on a Yak process that is still running from an earlier attempt instead of
+ * starting another. The worker then hands back to the UI thread, which loads the plug-in, reads
+ * the slot again and swaps the shell for the browser. On failure the shell keeps its message and
+ * offers Retry; running the command again on a failed shell retries as well. A static form
  * reference keeps a single window open, and Current exposes the live host that OnUi, Push,
  * NativeDrag and CloseForm act on.
  */
@@ -45,6 +48,21 @@
         Control _browser;
         Label _placeholder;                  // shell di attesa mentre il browser engine si procura
         /// <summary>
+        /// Container of the waiting shell: the placeholder text plus the Retry and Close buttons.
+        /// Removed and disposed as a whole once the browser is attached.
+        /// </summary>
+        Panel _shell;
+        Button _retryButton;
+        /// <summary>
+        /// True while a procurement pass (worker plus UI hand-back) is in flight. Only touched on
+        /// the UI thread, so Retry clicks and repeated command calls cannot start a second pass.
+        /// </summary>
+        bool _procuring;
+        /// <summary>
+        /// True once FailShell has shown a failure in the shell; only then does a retry start.
+        /// </summary>
+        bool _failed;
+        /// <summary>
         /// Read again on every attach and may stay null, in which case script pushes are dropped.
         /// </summary>
         Action<Control, string> _execute;
@@ -62,8 +80,16 @@
             try
             {
                 // A second command call re-activates the existing window instead of building
-                // another host.
-                if (_openForm != null && !_openForm.IsDisposed) { try { _openForm.Activate(); } catch { } SuiteInstaller.Log("wizard: gia' aperto -> riattivo (no doppione)."); return; }
+                // another host. If that window is a waiting shell showing a failure, the call also
+                // retries the procurement, as the failure text tells the user to do.
+                if (_openForm != null && !_openForm.IsDisposed)
+                {
+                    try { _openForm.Activate(); } catch { }
+                    SuiteInstaller.Log("wizard: gia' aperto -> riattivo (no doppione).");
+                    WizardHost live = Current;
+                    if (live != null && ReferenceEquals(live._form, _openForm)) live.OnUi(() => live.RetryProcurement());
+                    return;
+                }
                 new WizardHost().ShowInternal();
             }
             catch (Exception ex) { SuiteInstaller.Log("WizardHost.Show EX: " + ex); }
@@ -87,50 +113,9 @@
 
             SuiteInstaller.Log("wizard: factory2 assente -> shell subito, procurement in background.");
             CreateForm();
-            _placeholder = new Label
-            {
-                Dock = DockStyle.Fill,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Text = "Preparing Robohopper...\n\nFirst run only: fetching the UI engine.",
-                ForeColor = Color.FromArgb(201, 201, 201),
-                BackColor = Color.FromArgb(35, 35, 35),
-                Font = new Font("Segoe UI", 11f),
-            };
-            _form.Controls.Add(_placeholder);
+            CreateShell();
             ShowForm();
-
-            // Only the package install runs on the worker thread. Every form and plug-in operation
-            // is sent back through BeginInvoke.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try
-                {
-                    EnsureCefHostPackage();                       // yak install se il .rhp non c'è (niente GUI-op)
-                    // If the window was closed and its handle destroyed during the install,
-                    // BeginInvoke throws and the outer catch only logs it.
-                    _form.BeginInvoke(new Action(() =>           // LoadPlugIn + innesto fin dall'UI thread
-                    {
-                        try
-                        {
-                            // The user may have closed the shell while Yak was running.
-                            if (_form == null || _form.IsDisposed) return;
-                            Func<string, object, string, IDictionary<string, object>, Control> f2n = LoadCefHostAndReadFactory2();
-                            // The shell stays open with this message, and the placeholder is kept
-                            // so the text is visible.
-                            if (f2n == null) { FailShell("UI engine not available.\nCheck your connection, then run the Robohopper command."); return; }
-                            if (AttachBrowser(f2n))
-                            {
-                                // The placeholder is removed only after the browser is attached.
-                                // When the attach fails, FailShell has already replaced its text.
-                                try { _form.Controls.Remove(_placeholder); _placeholder.Dispose(); } catch { }
-                                _placeholder = null;
-                            }
-                        }
-                        catch (Exception ex) { SuiteInstaller.Log("wizard attach EX: " + ex); FailShell("UI engine error."); }
-                    }));
-                }
-                catch (Exception ex) { SuiteInstaller.Log("wizard procurement EX: " + ex); }
-            });
+            StartProcurement();
         }
 
         void CreateForm()
@@ -192,7 +177,7 @@
             {
                 SuiteInstaller.Log("wizard: factory2 nulla/guasta. Fallback nativo.");
                 try { RhinoApp.WriteLine("Robohopper: motore UI non utilizzabile in questa sessione."); } catch { }
-                // FailShell only changes the placeholder text. On the direct path no placeholder
+                // FailShell changes the shell text and offers Retry. On the direct path no shell
                 // exists: ShowInternal disposes the unshown form, so the next command starts afresh.
                 FailShell("UI engine not usable in this session.\nRun the Robohopper command to retry.");
                 return false;
@@ -205,9 +190,148 @@
 
         void FailShell(string text)
         {
-            // Does nothing on the direct path, where no placeholder exists, or once the
-            // placeholder has been disposed.
+            // Does nothing on the direct path, where no shell exists, or once the shell has been
+            // disposed. Otherwise the text stays visible and Retry becomes available.
+            try
+            {
+                SetShellStatus(text);
+                if (_shell != null && !_shell.IsDisposed)
+                {
+                    _failed = true;
+                    if (_retryButton != null) _retryButton.Visible = true;
+                }
+            }
+            catch { }
+        }
+
+        void SetShellStatus(string text)
+        {
             try { if (_placeholder != null && !_placeholder.IsDisposed) _placeholder.Text = text; } catch { }
+        }
+
+        /// <summary>
+        /// Posts to the UI thread from the worker. Skipped once the form is gone, so a window closed
+        /// during the install never makes BeginInvoke throw here.
+        /// </summary>
+        void PostToShell(Action a)
+        {
+            try { if (_form != null && !_form.IsDisposed && _form.IsHandleCreated) _form.BeginInvoke(a); } catch { }
+        }
+
+        void CreateShell()
+        {
+            Color back = Color.FromArgb(35, 35, 35);
+            _shell = new Panel { Dock = DockStyle.Fill, BackColor = back };
+            _placeholder = new Label
+            {
+                Dock = DockStyle.Fill,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Text = "Preparing Robohopper...\n\nFirst run only: fetching the UI engine.",
+                ForeColor = Color.FromArgb(201, 201, 201),
+                BackColor = back,
+                Font = new Font("Segoe UI", 11f),
+            };
+            var bar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                FlowDirection = FlowDirection.RightToLeft,
+                Height = 48,
+                Padding = new Padding(0, 8, 12, 8),
+                BackColor = back,
+            };
+            Button close = ShellButton("Close");
+            close.Click += (s, e) => CloseForm();
+            _retryButton = ShellButton("Retry");
+            _retryButton.Visible = false;
+            _retryButton.Click += (s, e) => RetryProcurement();
+            bar.Controls.Add(close);
+            bar.Controls.Add(_retryButton);
+            // The borderless shell has no caption: dragging its background moves the window.
+            MouseEventHandler drag = (s, e) => { if (e.Button == MouseButtons.Left) NativeDrag(); };
+            _placeholder.MouseDown += drag;
+            bar.MouseDown += drag;
+            // Docked controls are laid out in reverse order of addition: the bar takes the bottom
+            // first, then the label fills what is left.
+            _shell.Controls.Add(_placeholder);
+            _shell.Controls.Add(bar);
+            _form.Controls.Add(_shell);
+        }
+
+        static Button ShellButton(string text)
+        {
+            var b = new Button
+            {
+                Text = text,
+                AutoSize = true,
+                FlatStyle = FlatStyle.Flat,
+                ForeColor = Color.FromArgb(201, 201, 201),
+                BackColor = Color.FromArgb(55, 55, 55),
+                Font = new Font("Segoe UI", 9.5f),
+                Margin = new Padding(8, 0, 0, 0),
+            };
+            b.FlatAppearance.BorderColor = Color.FromArgb(80, 80, 80);
+            return b;
+        }
+
+        void RemoveShell()
+        {
+            // The shell is removed only after the browser is attached; disposing the panel
+            // disposes the label and the buttons with it.
+            try { if (_shell != null) { _form.Controls.Remove(_shell); _shell.Dispose(); } } catch { }
+            _shell = null; _placeholder = null; _retryButton = null; _failed = false;
+        }
+
+        /// <summary>Retry from the shell button or a repeated command: only a failed, idle shell restarts.</summary>
+        void RetryProcurement()
+        {
+            if (!_failed || _procuring || _shell == null || _form == null || _form.IsDisposed) return;
+            SuiteInstaller.Log("wizard: retry procurement.");
+            StartProcurement();
+        }
+
+        void StartProcurement()
+        {
+            _procuring = true; _failed = false;
+            if (_retryButton != null) _retryButton.Visible = false;
+            SetShellStatus("Preparing Robohopper...\n\nFirst run only: fetching the UI engine.");
+
+            // Only the package install runs on the worker thread. Every form and plug-in operation
+            // is sent back through BeginInvoke.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    // yak install se il .rhp non c'è (niente GUI-op); false = Yak ancora in corso.
+                    bool finished = EnsureCefHostPackage(status => PostToShell(() => SetShellStatus(status)));
+                    // If the window was closed and its handle destroyed during the install,
+                    // BeginInvoke throws and the outer catch only logs it.
+                    _form.BeginInvoke(new Action(() =>           // LoadPlugIn + innesto fin dall'UI thread
+                    {
+                        try
+                        {
+                            // The user may have closed the shell while Yak was running.
+                            if (_form == null || _form.IsDisposed) return;
+                            Func<string, object, string, IDictionary<string, object>, Control> f2n = LoadCefHostAndReadFactory2();
+                            // The shell stays open with the message and offers Retry.
+                            if (f2n == null)
+                            {
+                                FailShell(finished
+                                    ? "UI engine not available.\nCheck your connection, then run the Robohopper command."
+                                    : "The UI engine download is still running.\nWait a moment, then press Retry.");
+                                return;
+                            }
+                            if (AttachBrowser(f2n)) RemoveShell();
+                        }
+                        catch (Exception ex) { SuiteInstaller.Log("wizard attach EX: " + ex); FailShell("UI engine error."); }
+                        finally { _procuring = false; }
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    SuiteInstaller.Log("wizard procurement EX: " + ex);
+                    PostToShell(() => { _procuring = false; FailShell("UI engine error."); });
+                }
+            });
         }
 
         // ------------------------------------------------------------ helpers
@@ -316,12 +440,14 @@
                             "McNeel", "Rhinoceros", "packages", "8.0", "veldetix-cefhost");
 
         /// <summary>Garantisce il pacchetto veldetix-cefhost PRIMA di caricarne il .rhp (niente DLL mancante in LoadPlugIn).</summary>
-        static void EnsureCefHostPackage()
+        static bool EnsureCefHostPackage(Action<string> progress)
         {
             // Runs on the worker thread. Yak is skipped when any resolvable .rhp already exists.
-            if (ResolveCefHostRhp(CefHostPkgRoot()) != null) return;                    // già installato
+            // Returns false only when Yak is still running after the wait.
+            if (ResolveCefHostRhp(CefHostPkgRoot()) != null) return true;               // già installato
             SuiteInstaller.Log("cefhost non installato -> yak install veldetix-cefhost (background)");
-            RunYakInstall("veldetix-cefhost");
+            try { progress?.Invoke("Preparing Robohopper...\n\nFirst run only: downloading the UI engine.\nThis can take a couple of minutes."); } catch { }
+            return RunYakInstall("veldetix-cefhost");
         }
 
         /// <summary>Carica il .rhp del provider e ritorna la factory2. Presuppone EnsureCefHostPackage già fatto.</summary>
@@ -357,21 +483,50 @@
             return File.Exists(root) ? root : null;
         }
 
-        /// <summary>'yak install &lt;pkg&gt;' (attende al massimo 2 minuti). Usato solo al primo avvio se il provider manca.</summary>
-        static void RunYakInstall(string pkg)
+        static readonly object YakLock = new object();
+        /// <summary>
+        /// Yak process started by an earlier attempt. A retry that finds it still running waits on
+        /// it instead of launching a second install.
+        /// </summary>
+        static Process _pendingYak;
+
+        /// <summary>
+        /// 'yak install &lt;pkg&gt;' (attende al massimo 2 minuti). Usato solo al primo avvio se il provider manca.
+        /// Returns false only when Yak is still running after the wait; true when it exited or could not be started.
+        /// </summary>
+        static bool RunYakInstall(string pkg)
         {
             try
             {
-                string yak = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-                                          "Rhino 8", "System", "Yak.exe");
-                if (!File.Exists(yak)) { SuiteInstaller.Log("Yak.exe non trovato: " + yak); return; }
-                var si = new ProcessStartInfo(yak, "install " + pkg) { UseShellExecute = false, CreateNoWindow = true };
-                // Waits up to 120000 ms, which is two minutes. After that, execution continues
-                // while the Yak process keeps running, and the .rhp lookup that follows may still
-                // find nothing.
-                using (var p = Process.Start(si)) p.WaitForExit(120000);
-            }
-            catch (Exception ex) { SuiteInstaller.Log("yak install EX: " + ex.Message); }
+                Process p;
+                lock (YakLock)
+                {
+                    if (_pendingYak != null && !_pendingYak.HasExited)
+                    {
+                        SuiteInstaller.Log("yak install ancora in corso -> attendo quello esistente.");
+                        p = _pendingYak;
+                    }
+                    else
+                    {
+                        _pendingYak = null;
+                        string yak = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                                                  "Rhino 8", "System", "Yak.exe");
+                        if (!File.Exists(yak)) { SuiteInstaller.Log("Yak.exe non trovato: " + yak); return true; }
+                        var si = new ProcessStartInfo(yak, "install " + pkg) { UseShellExecute = false, CreateNoWindow = true };
+                        p = Process.Start(si);
+                        if (p == null) return true;
+                        _pendingYak = p;
+                    }
+                }
+                // Waits up to 120000 ms, which is two minutes. After that the Yak process keeps
+                // running and stays recorded, so the next attempt waits on it again.
+                if (!p.WaitForExit(120000)) { SuiteInstaller.Log("yak install: ancora in corso dopo 2 minuti."); return false; }
+                SuiteInstaller.Log("yak install exit=" + p.ExitCode);
+                // Not disposed: a worker of an earlier window may still be waiting on the same instance.
+                lock (YakLock) { if (ReferenceEquals(_pendingYak, p)) _pendingYak = null; }
+                return true;
+            }
+            catch (Exception ex) { SuiteInstaller.Log("yak install EX: " + ex.Message); return true; }
         }
 
         /// <summary>Estrae la pagina embeddata in un file temp (carico principale del browser, da `file:///`).</summary>
